Every assignment to a settable property on GraphicsStateProxy records an operator straight away. Code that prepares several settings together, or adjusts one of them twice on the way to its final value, therefore leaves a record for each intermediate step. Callers need a way to treat a run of assignments as one group. Values should still be readable immediately, but each changed setting should be recorded only once, when the group ends, in the order of final assignment. Groups must be nestable, and ending one that was never started should be an error. Assignments outside a group must behave as they do today.

Each settable property on this proxy does two things in its setter: it stores the value on the wrapped state, then calls AppendOperatorCollection with the result of PdfNamedAction.b for a fixed number. Nothing sits between the two steps, so the number of appends always equals the number of assignments. The proxy has no notion that a handful of assignments belong together, and a caller has no way to tell it so.

That matters most for the stroke settings, because width, cap, join, dash pattern, dash offset and miter limit are naturally prepared as a set. If a caller applies a general style and then overrides the width, the first width is recorded although it is already obsolete. I can't say from here what the base class does with each append, but it is probably wasted work at best and redundant output at worst.

The tempting shortcut is to skip the append when the new value equals the old one. I reject it. It changes what existing assignments record, and a caller may rely on assigning an unchanged value to get it recorded again. It also misses the case I care about, where the intermediate value really is different. Comparing dash arrays would need its own rule as well. An explicit group leaves today's behaviour alone and only affects code that asks for it.

So I add a BeginUpdate and EndUpdate pair with a depth counter. While the depth is zero, a setter appends immediately, exactly as now. While it is above zero, the setter still stores the value at once, so a getter inside the group returns the new value, but the append is remembered instead of performed. Only the EndUpdate that brings the depth back to zero performs the remembered appends. Nesting then works without helper methods having to know whether their caller already opened a group.

The next question is what identifies a setting. The number passed to PdfNamedAction.b looks like a ready-made key, but it is not unique per property: LineCap and Fill both pass 6, and Alpha and Brush both pass 7. Collapsing on that number would turn an assignment to LineCap and one to Fill into a single append, although they are two settings. I identify each setting by its property name, so both survive, and I leave the numbers as they are.

To postpone an append I pass it as a delegate, with the existing AppendOperatorCollection call unchanged inside it. This keeps each setter readable next to its own number, and it avoids a separate table that would have to stay in step with the properties. The delegate captures only the proxy, never the assigned value, so a later run refers to whatever the state holds at that moment. The price is a small delegate allocation per assignment, which I accept for a settings object.

Order needs a decision when a setting is assigned more than once. I keep the position of the last assignment, not the first. If a caller sets Fill, then FillColorSpace, then Fill again, the final fill was chosen after the colour space, and the record should say so. Moving the name to the end of the pending list on every assignment gives this directly. The list is short, since it can never hold more entries than there are settable properties, so a linear removal is fine.

Take LineWidth = 1, DashPattern = a two-element array, LineWidth = 2. Under the present setters this makes three appends, with numbers 0, 18 and 0. Inside a group the new code makes none until EndUpdate, then two, with 18 followed by 0, and the state holds width 2 by the time either runs. Without a group the same three assignments still produce 0, 18, 0 in that order.

For the other example, LineCap and then Fill inside one group yield two appends, both with the number 6, just as they do today. A group with no assignments in it appends nothing. With two BeginUpdate calls and one assignment to Alpha, the first EndUpdate appends nothing and the second makes one append with 7.

An EndUpdate with no open group is a programming mistake, and letting the counter go negative would be worse than failing, because a later BeginUpdate would then not open anything properly. It throws InvalidOperationException before touching any state. On the closing path I copy the pending names and empty the list before running the appends, so a throwing append leaves nothing queued for the next group, and the loop is safe if an append ever leads back into a setter. Callers should pair the two methods with try and finally, and end the group before drawing.

Clone also has to make sense while a group is open. It builds a new proxy around the copied layer, and the new fields start empty, so the copy has no open group and records its own changes at once. The values already assigned come along in the copied layer, while the pending appends stay with the proxy that collected them. I find that the least surprising split, and I state it in the comment there. The header comment and the one on RenderingIntent also need to mention the postponed case.

I keep the new methods on the proxy and off IRenderState, because extending the interface would force a change on any other implementer. The layer and renderer factories create the proxy from a layer type, and that keeps working as it does. Tests should pin the append sequence with and without a group, the order after a repeated assignment, the LineCap and Fill pair staying separate, nesting, immediate reads inside a group, the exception on an unmatched end, and a clone taken inside a group.

@@ -4,8 +4,10 @@
  * AppendOperatorCollection with the result of PdfNamedAction.b for a fixed numeric key, so every
  * change is also recorded through the base class. The state lives in the base class as
  * CurrentLayer and is reached through the private State property. Clone copies that layer and
- * wraps the copy in a new proxy.
+ * wraps the copy in a new proxy. Between BeginUpdate and EndUpdate the setters still store their
+ * values at once, but recording waits for the outermost EndUpdate and happens once per setting.
  */
+using System.Collections.Generic;
 using LanvoDex.Actions;
 using LanvoDex.General.Render.ViewLayer;
 using LanvoDex.General.Render.ViewLayer.Entities;
@@ -13,6 +15,12 @@
 
 internal sealed class GraphicsStateProxy : GraphicsStateBase, IRenderState
 {
+    private int updateDepth;
+
+    // Names of the settings assigned during an update, ordered by their last assignment.
+    private readonly List<string> pendingSettings = new List<string>();
+    private readonly Dictionary<string, System.Action> pendingAppends = new Dictionary<string, System.Action>();
+
     /// <summary>
     /// Starts from a new LayerGraphicsState built for the given layer type, so the proxy owns its
     /// own state.
@@ -35,61 +43,99 @@
 
     /// <summary>
     /// The order matters: the state is updated before the operator is appended, so the state
-    /// already holds the new value by the time AppendOperatorCollection is called.
+    /// already holds the new value by the time AppendOperatorCollection is called. Inside an update
+    /// that call waits for EndUpdate, when the state holds the value assigned last.
     /// </summary>
-    public RenderingIntents RenderingIntent { get { return State.RenderingIntent; } set { State.RenderingIntent = value; AppendOperatorCollection(PdfNamedAction.b("", 16)); } }
+    public RenderingIntents RenderingIntent { get { return State.RenderingIntent; } set { State.RenderingIntent = value; RecordChange("RenderingIntent", delegate { AppendOperatorCollection(PdfNamedAction.b("", 16)); }); } }
 
-    public BlendModes BlendMode { get { return State.BlendMode; } set { State.BlendMode = value; AppendOperatorCollection(PdfNamedAction.b("", 13)); } }
+    public BlendModes BlendMode { get { return State.BlendMode; } set { State.BlendMode = value; RecordChange("BlendMode", delegate { AppendOperatorCollection(PdfNamedAction.b("", 13)); }); } }
 
-    public double Alpha { get { return State.Alpha; } set { State.Alpha = value; AppendOperatorCollection(PdfNamedAction.b("", 7)); } }
+    public double Alpha { get { return State.Alpha; } set { State.Alpha = value; RecordChange("Alpha", delegate { AppendOperatorCollection(PdfNamedAction.b("", 7)); }); } }
 
     /// <summary>
     /// Get or set the shape of the endpoints for any open path that is stroked.
     /// </summary>
-    public LineCap LineCap { get { return State.LineCap; } set { State.LineCap = value; AppendOperatorCollection(PdfNamedAction.b("", 6)); } }
+    public LineCap LineCap { get { return State.LineCap; } set { State.LineCap = value; RecordChange("LineCap", delegate { AppendOperatorCollection(PdfNamedAction.b("", 6)); }); } }
 
     /// <summary>
     ///Get or set the shape to be used at the corners of paths that are stroked.
     /// </summary>
-    public LineJoin LineJoin { get { return State.LineJoin; } set { State.LineJoin = value; AppendOperatorCollection(PdfNamedAction.b("", 15)); } }
+    public LineJoin LineJoin { get { return State.LineJoin; } set { State.LineJoin = value; RecordChange("LineJoin", delegate { AppendOperatorCollection(PdfNamedAction.b("", 15)); }); } }
 
     /// <summary>
     ///Get or set the line dash pattern.
     /// </summary>
-    public float[] DashPattern { get { return State.DashPattern; } set { State.DashPattern = value; AppendOperatorCollection(PdfNamedAction.b("", 18)); } }
+    public float[] DashPattern { get { return State.DashPattern; } set { State.DashPattern = value; RecordChange("DashPattern", delegate { AppendOperatorCollection(PdfNamedAction.b("", 18)); }); } }
 
-    public float LineWidth { get { return State.LineWidth; } set { State.LineWidth = value; AppendOperatorCollection(PdfNamedAction.b("", 0)); } }
+    public float LineWidth { get { return State.LineWidth; } set { State.LineWidth = value; RecordChange("LineWidth", delegate { AppendOperatorCollection(PdfNamedAction.b("", 0)); }); } }
 
     /// <summary>
     ///Get or set the  miter limit, which determines whether lines meeting at sharp angles are beveled
     ///off rather than forming sharp corner points.
     /// </summary>
-    public float MiterLimit { get { return State.MiterLimit; } set { State.MiterLimit = value; AppendOperatorCollection(PdfNamedAction.b("", 3)); } }
+    public float MiterLimit { get { return State.MiterLimit; } set { State.MiterLimit = value; RecordChange("MiterLimit", delegate { AppendOperatorCollection(PdfNamedAction.b("", 3)); }); } }
 
-    public bool Antialias { get { return State.Antialias; } set { State.Antialias = value; AppendOperatorCollection(PdfNamedAction.b("", 8)); } }
+    public bool Antialias { get { return State.Antialias; } set { State.Antialias = value; RecordChange("Antialias", delegate { AppendOperatorCollection(PdfNamedAction.b("", 8)); }); } }
 
-    public float DashOffset { get { return State.DashOffset; } set { State.DashOffset = value; AppendOperatorCollection(PdfNamedAction.b("", 17)); } }
+    public float DashOffset { get { return State.DashOffset; } set { State.DashOffset = value; RecordChange("DashOffset", delegate { AppendOperatorCollection(PdfNamedAction.b("", 17)); }); } }
 
-    public float FlatnessTolerance { get { return State.FlatnessTolerance; } set { State.FlatnessTolerance = value; AppendOperatorCollection(PdfNamedAction.b("", 11)); } }
+    public float FlatnessTolerance { get { return State.FlatnessTolerance; } set { State.FlatnessTolerance = value; RecordChange("FlatnessTolerance", delegate { AppendOperatorCollection(PdfNamedAction.b("", 11)); }); } }
 
     /// <summary>
     /// Read-only, like Clip, so reading it records nothing.
     /// </summary>
     public IVectorLayer VectorLayer { get { return State.VectorLayer; } }
 
-    public GraphicsPath2 Position { get { return State.Position; } set { State.Position = value; AppendOperatorCollection(PdfNamedAction.b("", 14)); } }
+    public GraphicsPath2 Position { get { return State.Position; } set { State.Position = value; RecordChange("Position", delegate { AppendOperatorCollection(PdfNamedAction.b("", 14)); }); } }
 
-    public ColorValue4 Pen { get { return State.Pen; } set { State.Pen = value; AppendOperatorCollection(PdfNamedAction.b("", 4)); } }
+    public ColorValue4 Pen { get { return State.Pen; } set { State.Pen = value; RecordChange("Pen", delegate { AppendOperatorCollection(PdfNamedAction.b("", 4)); }); } }
 
-    public ColorValue4 Fill { get { return State.Fill; } set { State.Fill = value; AppendOperatorCollection(PdfNamedAction.b("", 6)); } }
+    public ColorValue4 Fill { get { return State.Fill; } set { State.Fill = value; RecordChange("Fill", delegate { AppendOperatorCollection(PdfNamedAction.b("", 6)); }); } }
 
-    public IColorSpace StrokeColorSpace { get { return State.StrokeColorSpace; } set { State.StrokeColorSpace = value; AppendOperatorCollection(PdfNamedAction.b("", 10)); } }
+    public IColorSpace StrokeColorSpace { get { return State.StrokeColorSpace; } set { State.StrokeColorSpace = value; RecordChange("StrokeColorSpace", delegate { AppendOperatorCollection(PdfNamedAction.b("", 10)); }); } }
 
-    public IColorSpace FillColorSpace { get { return State.FillColorSpace; } set { State.FillColorSpace = value; AppendOperatorCollection(PdfNamedAction.b("", 19)); } }
+    public IColorSpace FillColorSpace { get { return State.FillColorSpace; } set { State.FillColorSpace = value; RecordChange("FillColorSpace", delegate { AppendOperatorCollection(PdfNamedAction.b("", 19)); }); } }
 
-    public IColorModel ColorMode { get { return State.ColorMode; } set { State.ColorMode = value; AppendOperatorCollection(PdfNamedAction.b("", 1)); } }
+    public IColorModel ColorMode { get { return State.ColorMode; } set { State.ColorMode = value; RecordChange("ColorMode", delegate { AppendOperatorCollection(PdfNamedAction.b("", 1)); }); } }
 
-    public System.Drawing.Brush Brush { get { return State.Brush; } set { State.Brush = value; AppendOperatorCollection(PdfNamedAction.b("", 7)); } }
+    public System.Drawing.Brush Brush { get { return State.Brush; } set { State.Brush = value; RecordChange("Brush", delegate { AppendOperatorCollection(PdfNamedAction.b("", 7)); }); } }
+
+    /// <summary>
+    /// Holds back recording until the matching EndUpdate. Updates may be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends the innermost update. Ending the outermost one records each assigned setting once.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth == 0)
+            throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        if (--updateDepth > 0)
+            return;
+        // Emptied before appending, so a failing append leaves nothing for the next update.
+        string[] settings = pendingSettings.ToArray();
+        pendingSettings.Clear();
+        foreach (string setting in settings)
+            pendingAppends[setting]();
+    }
+
+    // Keyed by property name because some properties share the same numeric key.
+    private void RecordChange(string setting, System.Action append)
+    {
+        if (updateDepth == 0)
+        {
+            append();
+            return;
+        }
+        pendingSettings.Remove(setting);
+        pendingSettings.Add(setting);
+        pendingAppends[setting] = append;
+    }
 
     private IRenderState State
     {
@@ -104,7 +150,8 @@
     public override object Clone()
     {
         // The new proxy wraps the object returned by CurrentLayer.Clone() rather than this proxy's
-        // own layer.
+        // own layer. An update that is open here stays with this proxy: the copy starts without one
+        // and records its changes at once.
         IRenderState state = (IRenderState)CurrentLayer.Clone();
         return new GraphicsStateProxy(state);
     }
